The showcase tests' own helpers deal badly with input they cannot use. If the server data has no value for marker 101 in the expected form, nothing is replaced and the test carries on with the old material. A material name containing a dollar sign, quote or backslash can garble the data. A model that never spawned, a part or animator that does not exist, or a part behind the camera leads to a bare null error or a meaningless tap. Each should stop the test at once and say what was wrong, dollar signs should be kept literally, and this behaviour should be covered by tests.

The helpers in this class stand between a test and the example host, and all but State take a name: a material, a model, a part, an animator bool. When the name is good they work. When it is not, they do nothing, hand back null, or fail with an exception that doesn't mention the name. I want a wrong name to be reported where it is used.

Point is the most serious case, because it can fail without any sign. It reads assets.json, runs Regex.Replace with a pattern that wants "101", a colon, exactly one space and a quoted value, and writes the result back. Regex.Replace returns its input when nothing matches. Given {"101":"b"}, with no space after the colon, and the material 721heiban, the present code writes {"101":"b"} back and returns normally. The test then runs on with whatever material the data already had.

With the new lines, Point checks for a match before writing. The same input raises an InvalidOperationException that gives the path of the data, and the file keeps its text. I considered loosening the pattern to accept any spacing, but that only moves the gap: a numeric value or an absent key would still pass in silence. Keeping the pattern and refusing a miss covers all three forms, and data that matches today is still accepted.

There is a second weakness in the same call. The material is concatenated into a replacement pattern, where a dollar sign has a meaning. If the current value is 721heiban and the material is 721$0, then $0 stands for the whole matched text, and the present line produces "101": "721"101": "721heiban"", which is not JSON any more. Passing a function as the replacement makes the text literal, so the new line produces "101": "721$0". The tests' ordinary material names have no dollar sign and come out as before.

A quote or a backslash is different, since the value is written between JSON quotes without escaping. I could escape it, but the pattern stops at the first quote it meets, so an escaped quote would be cut in half by the next call to Point. These are asset names, and I see no use for such characters in them. Refusing with an ArgumentException before the file is even read is simpler and leaves the data untouched.

Model has a plainer problem. GameObject.Find returns null when the path leads nowhere, and the helper returns that null. The failure then appears in the caller, at the first member access, as a null reference with no word about which model was expected. A model that did not spawn is probably the most common way for these tests to break, so it deserves the clearest message.

The new Model throws when the lookup fails and says which of two situations it found. Either there is no object with the target's name, which points to a misspelled model, or the target exists and the message gives its number of children, which points to the spawning. For Model("unknown") the present code returns null; the new code throws with "there is no unknownTarget" in the message. The price is that Model can no longer be used to ask whether a model is absent. GameObject.Find remains the right call for that question, so I am content with it.

Tap goes wrong in two ways. It calls transform.Find(part) and reads position from the result directly, so an unknown part gives a null reference without the part's name. The new code keeps the found transform, checks it, and throws an ArgumentException naming both the model and the part. A check at each call would repeat the same words many times, while the helper already has both names in hand.

The other way is quieter. A point behind the camera can still be projected to x and y, and the present helper formats those as a touch without looking at depth. The tap then goes to an unrelated place on the screen, and a check that a tap has no effect would pass for the wrong reason. I compare the camera's forward vector with the vector from the camera to the part. With the camera at the origin looking along (0, 0, 1) and a part at (0, 0, -1), the dot product is -1. The present code returns a "touch began" command for it; the new code refuses.

I could read the z of the projected point instead, which Unity documents as the distance from the camera. The dot product says what I mean more directly and depends only on positions and directions, so I prefer it. Zero is refused too, because a point in the camera's own plane has no useful projection. I don't test whether the part falls within the edges of the screen: that needs the screen's size and is a separate question. A part that is merely hidden is also let through, since a test may want to tap where something hidden stands.

State and Bool share their reflection. Both look up a non-public field of Animator by name and read it from the model's Animator, and neither checks that the field or the component exists. A renamed field would give an anonymous null reference, and a model without an animator a TargetException that doesn't name the model. I put the lookup into one private helper, so both get the same two refusals: InvalidOperationException for a missing Animator, and MissingFieldException, the standard type for exactly this, for a missing field.

State has one more case, an animator whose current clip is null. The present code casts it and reads name, which fails without explanation; the new code says that the model plays no clip. Bool keeps its rule that a bool never set counts as false. That is a documented choice in the helper, and a table of the bools that have been set can't tell a misspelled name from one not yet set.

I use ordinary exceptions rather than assertion calls inside the helpers. An uncaught exception fails a test just as well, its type separates a bad argument from a bad state, and Assert.Throws can check it without relying on the test library's own exception classes. The class summary should mention the behaviour, since whoever writes the next test will look there first.

Two tests should pin this down. One works on a small assets.json in a temp folder: an ordinary name, a name with $0, the two refused characters, and three texts without a usable value, each time checking that a refusal leaves the file as it was. The other finds the picture, then asks for absent models, an absent part, a knob placed in front of and then behind the camera, an object without an Animator, and an unknown field. It also checks that good names still work. I leave the null clip without a test, because how an Animator with no controller behaves in the host still has to be checked.

@@ -20,6 +20,8 @@
 /// current clip and bool table are read by reflection to see what plays. Time then advances through
 /// waits while the tests check visibility, video, cart calls and animation states. The GenerateJson
 /// test changes the working directory so that its D:\json folder is created in a temp folder.
+/// A helper given a name it cannot use throws an exception that says which name it was, rather
+/// than doing nothing or handing back null.
 /// </summary>
 public class ShowcaseTests
 {
@@ -36,40 +38,81 @@
         return Isolated.Run(EnterAR + "camera " + x + " 0 2\ntrack youhj found\nwait 1");
     }
 
+    /// <summary>Gives marker 101 the material in the folder's assets.json. Refuses a name that would
+    /// break the JSON string, and data in which the marker has no quoted value to replace.</summary>
     private static void Point(string data, string material)
     {
+        if (material.IndexOfAny(new[] { '"', '\\' }) >= 0)
+            throw new System.ArgumentException("material " + material + " has a quote or a backslash", nameof(material));
         string assets = Path.Combine(data, "assets.json");
+        string text = File.ReadAllText(assets);
+        Regex marker = new Regex("\"101\": \"[^\"]*\"");
+        if (!marker.IsMatch(text))
+            throw new System.InvalidOperationException("marker 101 has no quoted value in " + assets);
         // Replaces whatever quoted value key "101" has, so "101": "old" becomes "101":
-        // "721heiban"; other keys are untouched.
-        File.WriteAllText(assets, Regex.Replace(File.ReadAllText(assets), "\"101\": \"[^\"]*\"", "\"101\": \"" + material + "\""));
+        // "721heiban"; other keys are untouched. The function keeps a $ in the name literal.
+        File.WriteAllText(assets, marker.Replace(text, m => "\"101\": \"" + material + "\""));
     }
 
     /// <summary>
-    /// A spawned model is a child named Name(Clone) under an object named NameTarget.
+    /// A spawned model is a child named Name(Clone) under an object named NameTarget. One that is
+    /// not there is refused, with what is known of its target.
     /// </summary>
-    private static GameObject Model(string name) { return GameObject.Find(name + "Target/" + name + "(Clone)"); }
-
-    /// <summary>A tap on the model's part where the camera sees it.</summary>
+    private static GameObject Model(string name)
+    {
+        GameObject model = GameObject.Find(name + "Target/" + name + "(Clone)");
+        if (model != null) return model;
+        GameObject target = GameObject.Find(name + "Target");
+        throw new System.InvalidOperationException("no " + name + "(Clone) to be found: " + (target == null
+            ? "there is no " + name + "Target"
+            : "children of " + name + "Target: " + target.transform.childCount));
+    }
+
+    /// <summary>A tap on the model's part where the camera sees it. A part that the model lacks, or
+    /// that is not in front of the camera, is refused.</summary>
     private static string Tap(GameObject model, string part)
     {
-        Vector3 p = Camera.main.WorldToScreenPoint(model.transform.Find(part).position);
+        Transform target = model.transform.Find(part);
+        if (target == null)
+            throw new System.ArgumentException(model.name + " has no part " + part, nameof(part));
+        // A point behind the camera can still be projected, and the tap would then go to an
+        // unrelated place on the screen.
+        Transform eye = Camera.main.transform;
+        if (Vector3.Dot(eye.forward, target.position - eye.position) <= 0)
+            throw new System.InvalidOperationException(part + " of " + model.name + " is not in front of the camera");
+        Vector3 p = Camera.main.WorldToScreenPoint(target.position);
         // Invariant culture keeps a dot as the decimal separator on any locale, and the trailing
         // newline lets taps be joined with other commands.
         return string.Format(CultureInfo.InvariantCulture, "touch began {0} {1}\n", p.x, p.y);
     }
 
+    /// <summary>The value of a non-public field of the model's animator. A model without an
+    /// animator, and a field that Animator lacks, are refused.</summary>
+    private static object AnimatorField(GameObject model, string field)
+    {
+        Animator animator = model.GetComponent<Animator>();
+        if (animator == null)
+            throw new System.InvalidOperationException(model.name + " has no Animator");
+        FieldInfo info = typeof(Animator).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (info == null)
+            throw new System.MissingFieldException("Animator", field);
+        return info.GetValue(animator);
+    }
+
     /// <summary>The state the model's animator plays (its clip is named after it) and its bools.</summary>
     private static string State(GameObject model)
     {
         // The state's name is read from the clip the animator plays, since each clip is named
         // after its state.
-        object clip = typeof(Animator).GetField("current", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(model.GetComponent<Animator>());
-        return ((AnimationClip)clip).name;
+        AnimationClip clip = (AnimationClip)AnimatorField(model, "current");
+        if (clip == null)
+            throw new System.InvalidOperationException(model.name + " plays no clip");
+        return clip.name;
     }
 
     private static bool Bool(GameObject model, string name)
     {
-        var bools = (Dictionary<string, bool>)typeof(Animator).GetField("bools", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(model.GetComponent<Animator>());
+        var bools = (Dictionary<string, bool>)AnimatorField(model, "bools");
         // A bool that was never set counts as false.
         return bools.TryGetValue(name, out bool value) && value;
     }
@@ -228,6 +271,73 @@
     }
 
     [Fact]
+    public void J29_the_marker_is_pointed_only_at_a_plain_name_and_only_in_data_that_has_it()
+    {
+        if (Isolated.InParent()) return;
+        string data = Path.Combine(Path.GetTempPath(), "ar-point-" + System.Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(data);
+        string assets = Path.Combine(data, "assets.json");
+        File.WriteAllText(assets, "{\"100\": \"a\", \"101\": \"b\"}");
+
+        Point(data, "721heiban");
+        Assert.Equal("{\"100\": \"a\", \"101\": \"721heiban\"}", File.ReadAllText(assets));
+        // $0 is part of the name here, not the text that the pattern matched.
+        Point(data, "721$0");
+        string pointed = "{\"100\": \"a\", \"101\": \"721$0\"}";
+        Assert.Equal(pointed, File.ReadAllText(assets));
+
+        // A refused name leaves the data as it was.
+        foreach (string material in new[] { "721\"heiban", "721\\heiban" })
+        {
+            Assert.Throws<System.ArgumentException>(() => Point(data, material));
+            Assert.Equal(pointed, File.ReadAllText(assets));
+        }
+        // So does data without the marker, with a number for it, or without the space.
+        foreach (string text in new[] { "{\"100\": \"a\"}", "{\"101\": 7}", "{\"101\":\"b\"}" })
+        {
+            File.WriteAllText(assets, text);
+            var refused = Assert.Throws<System.InvalidOperationException>(() => Point(data, "721heiban"));
+            Assert.Contains(assets, refused.Message);
+            Assert.Equal(text, File.ReadAllText(assets));
+        }
+        Directory.Delete(data, true);
+    }
+
+    [Fact]
+    public void J29_a_model_part_or_animator_that_is_not_there_is_refused_by_name()
+    {
+        if (Isolated.InParent()) return;
+        Found("721_B01", 0);
+        GameObject b01 = Model("721_B01");
+        var refused = Assert.Throws<System.InvalidOperationException>(() => Model("721heiban"));
+        Assert.Contains("no 721heiban(Clone)", refused.Message);
+        refused = Assert.Throws<System.InvalidOperationException>(() => Model("unknown"));
+        Assert.Contains("there is no unknownTarget", refused.Message);
+
+        Assert.StartsWith("touch began ", Tap(b01, "add to cart"));
+        var part = Assert.Throws<System.ArgumentException>(() => Tap(b01, "add to bag"));
+        Assert.Contains("721_B01(Clone) has no part add to bag", part.Message);
+
+        // The same part can be tapped in front of the camera and not behind it.
+        GameObject stand = new GameObject("stand");
+        GameObject knob = new GameObject("knob");
+        knob.transform.SetParent(stand.transform, false);
+        Transform eye = Camera.main.transform;
+        knob.transform.position = eye.position + eye.forward;
+        Assert.StartsWith("touch began ", Tap(stand, "knob"));
+        knob.transform.position = eye.position - eye.forward;
+        refused = Assert.Throws<System.InvalidOperationException>(() => Tap(stand, "knob"));
+        Assert.Contains("knob of stand is not in front of the camera", refused.Message);
+
+        Assert.Equal("Start", State(b01));
+        refused = Assert.Throws<System.InvalidOperationException>(() => State(stand));
+        Assert.Contains("stand has no Animator", refused.Message);
+        Assert.Throws<System.InvalidOperationException>(() => Bool(stand, "photo_001_photo_002"));
+        var field = Assert.Throws<System.MissingFieldException>(() => AnimatorField(b01, "nothing"));
+        Assert.Contains("nothing", field.Message);
+    }
+
+    [Fact]
     public void J30_the_scenes_effects_fade_pulse_mirror_spin_and_label_the_network()
     {
         if (Isolated.InParent()) return;
